Offline copies of a client's documents are incomplete. When documents are saved for offline reading, only the first page the server returns for each template type (20 documents) is kept. Worse, the stored documents of that type are then replaced with that page alone. Any document beyond the first page disappears from the device, along with its stored attributes, on every sync. Saving should fetch every page of a type before replacing what is stored. If some page cannot be fetched, or the sync is cancelled midway, the documents already stored for that type should stay as they are.

Today SaveDocuments gets each template type's documents from GetArticlesfromAPI. That method calls _api.GetDocumentsAsync(clientId, templateId, 0, 1), which by its own comment is the first page of 20. The result goes straight into AddClientApiDocuments. That method treats the list it receives as the complete set for the client and type. Every stored document of that type whose Id is not in the list is removed, and so are its attribute rows. So a client with 45 Articles ends up with 20 stored after a sync. The 25 beyond the first page are deleted even if an earlier sync had somehow stored them. Their attributes are never fetched by SaveDocumentAttributes either, because it only walks the returned documents.

GetArticlesfromAPI itself is fine for what it is also used for. Its comment says the documents page asks for the next pages as they are scrolled to, so it must keep returning just the first page. I am not changing its behaviour. Instead I am adding a private method that walks the pages, and pointing SaveDocuments at it. Keeping it private keeps the IDocumentDataService interface untouched, and leaves every existing caller getting what it gets now.

The paging loop asks for page 1, 2, 3 and so on with the same arguments as today, changing only the last one. It stops when a page comes back with fewer documents than the page size, because that is the last page. I name the page size with a constant instead of repeating 20, so the stop condition reads as what it is. A second stop guards against a server that ignores the page number and answers with the same documents every time. Ids are collected in a HashSet, and if a page brings no Id not already seen, the loop ends. Without that guard a full first page repeated forever would never come back short, and the sync would spin.

The failure case matters most, because AddClientApiDocuments deletes whatever is missing. If page 3 fails and I returned the first two pages, a successful-looking partial list would wipe stored documents. So any page coming back null makes the whole method return null. SaveDocuments already treats null as "nothing fetched" and continues to the next type, leaving the stored rows alone. Cancellation works the same way. The loop checks _cancellationToken before each page and returns null if it is set. The next turn of SaveDocuments' loop then sees the token and breaks. An exception from the API still propagates into SaveDocuments' existing try/catch, which logs it and skips the type without touching storage.

Worked through with values: 45 documents of one type. Currently there is a single call with page 1 that returns 20, and AddClientApiDocuments stores 20 and removes the other 25 if present. Under the new lines, page 1 gives 20 and page 2 gives 20. Page 3 gives 5, which is fewer than 20, so the loop stops and 45 documents are stored. With exactly 20 documents, page 1 gives 20 and page 2 gives an empty list, so the loop stops at a count of 0 and 20 are stored. With none, page 1 is empty and an empty list is returned, which is the same result as today.

Null entries inside a page are filtered out as GetArticlesfromAPI does. A null first page still yields null, as before. Duplicates across pages, which could appear if documents shift between requests, are dropped by Id, so AddClientApiDocuments never upserts the same primary key twice in one write.

One visible consequence is more server calls during a sync. There is one call per extra page, and SaveDocumentAttributes makes one call per document it now knows about. That is the point of the change, since those documents are the ones missing offline. The SaveDocuments summary must now say that every page is fetched.

A test should use a fake API that serves 45 documents in pages of 20 and check that all 45 are stored along with their attributes. A second case should fail page 2 with a null answer and check that previously stored documents of that type remain. A third should serve the same full page for every page number and check that the loop ends with those 20.

@@ -54,6 +54,11 @@
         new TemplateType(40, "Files", "\uf07c", 3),
     };
 
+    /// <summary>
+    /// The number of documents the server returns on one page.
+    /// </summary>
+    private const int DocumentPageSize = 20;
+
     public DocumentDataService(IDatabase database, IApiService api, ILogger logger) : base(database, api, logger)
     {
     }
@@ -132,13 +137,44 @@
     {
         return (await _api.GetDocumentsAsync(clientId, templateId, 0, 1))?.Where(x => x != null).ToList();
     }
+
+    /// <summary>
+    /// Every page of the client's documents of one template type, for offline reading. Pages are
+    /// asked for until one comes back short or brings no new document. Null when a page could not
+    /// be fetched or the sync was cancelled, so a partial list never replaces what is stored.
+    /// </summary>
+    private async Task<List<APIDocument>> GetAllDocumentsFromAPI(long clientId, long templateId)
+    {
+        var documents = new List<APIDocument>();
+        var ids = new HashSet<long>();
+
+        for (var page = 1; ; page++)
+        {
+            if (_cancellationToken.IsCancellationRequested)
+                return null;
+
+            var pageDocuments = (await _api.GetDocumentsAsync(clientId, templateId, 0, page))?.Where(x => x != null).ToList();
+
+            if (pageDocuments == null)
+                return null;
+
+            // A server that ignores the page would answer with the same documents forever.
+            var newDocuments = pageDocuments.Where(x => ids.Add(x.Id)).ToList();
+            documents.AddRange(newDocuments);
+
+            if (pageDocuments.Count < DocumentPageSize || newDocuments.Count == 0)
+                break;
+        }
+
+        return documents;
+    }
     #endregion
 
     #region Save
     /// <summary>
-    /// Fetches the client's documents, their folders and their attributes from the server and
-    /// stores them, for one template type or, without one, for every document type. A type that
-    /// fails is logged and the next one is tried; what was stored for it stays.
+    /// Fetches every page of the client's documents, their folders and their attributes from the
+    /// server and stores them, for one template type or, without one, for every document type. A
+    /// type that fails is logged and the next one is tried; what was stored for it stays.
     /// </summary>
     public async Task SaveDocuments(long clientID, bool isCompanyVault = false, TemplateType templateType = null)
     {
@@ -155,7 +191,7 @@
 
             try
             {
-                var documents = await GetArticlesfromAPI(clientID, template.Id);
+                var documents = await GetAllDocumentsFromAPI(clientID, template.Id);
 
                 if (documents == null)
                     continue;
